A point's coordinates can only be entered as a single comma-separated "x,y,z" text. Values copied from spreadsheets, survey listings or other tools usually come separated by spaces, tabs or semicolons, and today such text is silently ignored, so the point keeps its old coordinates.

Please accept semicolon- or whitespace-separated triples as well, and offer the combined coordinate text as one editable entry in the property grid so a whole point can be pasted at once. Comma text must behave exactly as it does now, and the saved "Value" attribute must keep its current "x,y,z" form.

DrawerXyzBase.DataValue is the only place where all three coordinates travel as one piece of text. Its getter writes them with FormattableString.Invariant as "x,y,z". Its setter returns early for null or empty text, splits on ',' and returns early if there are fewer than three parts. Otherwise it converts the first three parts with Convert.ToDouble under the invariant culture. The comma is therefore the only separator it knows.

Text such as "1.5 2.5 30" or "1.5;2.5;30" has no comma, so Split(',') returns a single part and the setter leaves X, Y and Z unchanged without any signal. That is the gap. Coordinates copied from a table with tabs, or from a tool that separates fields with semicolons, cannot be used. DrawerXyz itself offers only the separate X, Y and Z properties in the grid, and DataValue sits on a Base that is marked Browsable(false). So a user has no single field to paste a whole point into.

I want a separator rule that cannot change anything that works today. The rule is decided by what the text contains. If there is any comma, the text is split on commas exactly as now, with empty parts kept. That keeps "1,,2,3" throwing FormatException on the empty part, and keeps "7,8" as two parts that are ignored. If there is no comma but there is a semicolon, the text is split on semicolons the same way. If there is neither, the text is split on spaces, tabs and line breaks, and empty entries are removed, because runs of whitespace between numbers are normal in pasted data. I put this into a small private static helper, SplitValue, that the setter calls in place of value.Split(','). The three-part check and the parsing after it stay as they are.

I considered splitting on every separator at once with RemoveEmptyEntries. That would change current results. "1,,2,3" would quietly become (1, 2, 3) instead of throwing. Mixed text like "1 2 3,4", which today splits into the two comma parts "1 2 3" and "4" and is ignored, would become (1, 2, 3). Giving the comma priority avoids both problems. Any text that reaches the comma branch today is split and parsed the same way as before. I also decided not to let a semicolon win over a comma, which would allow decimal-comma input like "1,5;2,5;30". "1,5" parsed invariantly is 15, not 1.5, so that would replace today's exception with a wrong value.

Here are the examples. On a fresh point, "1.5 2.5 30" currently gives one part and leaves (0, 0, 0). With the new rule it gives three parts, the point becomes (1.5, 2.5, 30), and DataValue reads back "1.5,2.5,30". "1.5;2.5;30" behaves the same way. "7;8" gives two semicolon parts and is ignored, just as "7,8" is. A string of only spaces is not caught by the IsNullOrEmpty check. It now splits into zero whitespace parts instead of one comma part, and either way the three-part check leaves the coordinates alone.

For the grid, DrawerXyz gets a string property, XyzText, in the "\t数据" category next to X, Y and Z, with display name "坐标". Its getter returns Base.DataValue and its setter assigns to it. It is marked XmlIgnore like its neighbours, so nothing new is written. The "Base" element still carries X, Y, Z and Value exactly as before, and the XmlElement("Xyz", typeof(DrawerXyz)) mappings elsewhere in the program are not affected. A short Description explains that semicolon- or whitespace-separated values may be pasted. Description comes from System.ComponentModel, which is already imported.

The getter stays untouched, so the stored "Value" text and everything that reads it keep their form. The Name override is unrelated and stays as it is. The header comment says DrawerXyzBase can parse the Value attribute back, so I extend it to say which other separators the setter accepts and that DrawerXyz exposes the combined text. That way the comment does not describe only the comma form.

The existing test assigns "1.5,2.5,30", expects (1.5, 2.5, 30.0) and Name "30", then assigns "7,8" and expects DataValue still to read "1.5,2.5,30". Both inputs contain commas and take the unchanged branch, so both expectations still hold. New cases should cover "1.5\t2.5  30" and "1.5;2.5;30", each giving (1.5, 2.5, 30). "7;8" and "7 8" should leave a previously set point untouched. "1,,2,3" should still throw FormatException. Assigning XyzText should reach Base, and reading it should give the invariant comma form.

There are other points to check. Contains(char) on string is available on the runtime this file targets, since it already uses a file-scoped namespace. The whitespace separator array is a private static readonly field, which XmlSerializer ignores. The property grid passes whatever the user types straight to the setter, so text that splits into three parts but contains a non-number still raises FormatException, as comma text does today. The grid shows that to the user as an invalid property value instead of storing a bad point.

One thing still needs checking: that ElementBase does not already declare a member called XyzText. The name is specific enough that a clash is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Describes a point element holding X, Y and Z in a DrawerXyzBase that is serialized as the "Base"
  * element. DrawerXyzBase writes the coordinates both as separate attributes and as one
- * invariant-culture "x,y,z" Value attribute, which it can also parse back. DrawerXyz passes its
- * grid properties through to Base and uses Z as its name.
+ * invariant-culture "x,y,z" Value attribute, which it can also parse back. Besides commas, the
+ * parser accepts semicolon- or whitespace-separated text, so pasted coordinates can be read.
+ * DrawerXyz passes its grid properties, including the combined text, through to Base and uses Z
+ * as its name.
  */
 using EltaVik;
 using EltaVik.SigmaDrawerStyle;
@@ -75,6 +77,22 @@
         }
     }
 
+    [XmlIgnore]
+    [Category("\t数据")]
+    [DisplayName("坐标")]
+    [Description("以 x,y,z 形式显示；也可粘贴以分号或空白分隔的三个数值。")]
+    public string XyzText
+    {
+        get
+        {
+            return Base.DataValue;
+        }
+        set
+        {
+            Base.DataValue = value;
+        }
+    }
+
     public override string Name
     {
         get
@@ -104,7 +122,7 @@
                 return;
             }
 
-            var values = value.Split(',');
+            var values = SplitValue(value);
             // Fewer than three parts also leaves them unchanged, and parts after the third are
             // ignored.
             if (values.Length < 3)
@@ -118,6 +136,28 @@
         }
     }
 
+    private static readonly char[] WhitespaceSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits the text into its parts. Text holding a comma is split at every comma exactly as
+    /// written, so empty parts are kept. Without a comma, semicolons separate the parts in the
+    /// same way, and without either, runs of spaces, tabs and line breaks do.
+    /// </summary>
+    private static string[] SplitValue(string value)
+    {
+        if (value.Contains(','))
+        {
+            return value.Split(',');
+        }
+
+        if (value.Contains(';'))
+        {
+            return value.Split(';');
+        }
+
+        return value.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [XmlAttribute]
     public double X { get; set; }
 
